When the final package check fails, the waiter sees only a generic message: either "something is not selected" or "the quantities do not match". Nothing says which option is at fault. On a package with several options they have to scroll the list and compare each header colour to find it. The failure messages should name the options concerned, using the same option names shown as headers in the list, in list order. Which checks run, their order, and the single message per attempt stay as they are.

ValidateAll runs three checks in order and stops at the first failure. The first asks OptionsWithNothingSelectedCount for a count of options with no selected product. The second asks OptionsWithToHighQuantitySelected for a count of options whose total quantity lies outside the range. The third is ValidatePackageWithOption. The first two report only a number. ValidateAll only compares that number with zero and then shows a fixed translated text through MessageBox.Show. So the message can say "some option is incomplete" but cannot say which one. By the time the counts come back, which options failed has already been reduced to a number.

ValidatePackageWithOption already does better: its message appends the product name. The gap is only in the two option-level checks. They have everything they need to name the options. Each group comes from grouping product rows by PackageOption.OptionNumber, and every row in a group shares one OptionID. LoadData gives each distinct OptionNumber its own id. The header row for that id carries the visible Name: either the option's own name or the translated "PackageOptionLabel" followed by the number. That header name is what the user sees in the list, so it is the right text for the message.

I will make the two helpers return the failing options' header names instead of a count. OptionsWithNothingSelected keeps the same grouping. It keeps a group when none of its rows is selected and maps the group to the name of the header for its first row. OptionsWithQuantityOutOfRange keeps the same anonymous projection with Quantity, MinQuantity and MaxQuantity, and the same out-of-range condition. It adds the group's first row so the header can be looked up. ValidateAll then tests Count > 0 where it used to test the count. Both methods are private and nothing outside the class calls them, so renaming them is safe. The old names, especially the "ToHigh" one, were misleading anyway, since that check also catches totals below the minimum.

I considered an alternative the code itself suggests: leave the counts alone and let ValidateAll rescan optionList to collect names. That would duplicate the grouping and the conditions in two places that could drift apart. Returning names from the one place that decides the failure keeps the condition single. I also considered keeping the count methods and adding parallel name methods. That would leave dead code behind, so I replace them outright.

The header lookup already exists inline in ValidatePackageOption as FirstOrDefault over rows that are not products and share the OptionID. I move it into a small FindOptionLabel(PackageVisualModel) that returns a nullable row. ValidatePackageOption calls it and keeps its early return on null and its recolouring unchanged. GetOptionName builds on it and returns the header's Name, or an empty string when no header exists. Passing the row rather than a raw id means I compare OptionID against OptionID exactly as the existing code does. I make no assumption about the property's type.

The message text comes from a ComposeOptionMessage helper. It takes the translation key and the names, drops empty names, and returns the translated text alone when nothing is left. Otherwise it returns the text, then Environment.NewLine, then the names joined by ", ". A newline keeps the existing sentence intact and visually separate from the list. ValidatePackageWithOption uses a comma after its translation, but a comma before several comma-separated names would read badly. System is already imported, so Environment needs nothing new.

Order matters for readability. The product rows in optionList were added while iterating options ordered by OptionNumber, and GroupBy yields groups in order of first appearance. So the names come out in OptionNumber order, the same top-to-bottom order as the headers on screen. The doc comments will say so.

Example one: a package with option 1 named "Starter" and option 2 with no name. No header name is empty, because LoadData falls back to the translated label plus the number. Nothing is selected in either option. Today ValidateAll shows only the "ValidatePackageMessage" translation and returns false. With the new lines it shows that same translation, a line break, then "Starter, " followed by the translated option label and "2". It still returns false and does not reach the quantity check.

Example two: every option has a selection, but option 1 has min 1 and max 2 with rows of quantity 2 and 1. The sum is 3, and 1 <= 3 && 3 <= 2 is false, so the group is out of range. Today the user gets only "OptionProductsNotMatchRequiredQuantity". Afterwards they get that translation plus a line break and the option's header name. If instead all options pass both checks, the flow falls through to ValidatePackageWithOption exactly as before.

Edge cases: an empty optionList still returns true before any helper runs. An option none of whose products were found in Static.CurrentProductList has no product rows, forms no group, and is neither counted now nor listed afterwards. If a header is somehow missing, GetOptionName yields an empty string, ComposeOptionMessage filters it out, and in the worst case the message equals today's text. The quantity check is still only reached when the nothing-selected list is empty. I nest it in the else branch after computing the first list, so the order of evaluation is unchanged and at most one MessageBox appears per call.

Beyond the code, the file's opening summary describes ValidateAll as the final check. I will add that it names the options that fail. The doc comment on ValidateAll will say the message lists the offending options. The comment on the nothing-selected helper says such an option "is not counted", which becomes "is not listed".

A test should pin down several things. The nothing-selected message contains each unselected option's header name in OptionNumber order. The fallback label is used for unnamed options. The out-of-range message names an option that is under its minimum as well as one over its maximum. A valid package produces no message and still runs the sale-price check. An empty list still returns true with no message.

@@ -4,8 +4,8 @@
  * by its product rows, with all rows of an option sharing a running OptionID. The plus, minus and
  * select actions change quantities only after ValidateOption has checked the option's maximum, and
  * ValidatePackageOption then recolours that option's header. ValidateAll is the final check on the
- * whole package. The chair and course commands open pickers and write the chosen value back to the
- * bound properties.
+ * whole package and names, by their header text, the options that fail it. The chair and course
+ * commands open pickers and write the chosen value back to the bound properties.
  */
 #nullable enable
 
@@ -279,7 +279,7 @@
 
         private void ValidatePackageOption(PackageVisualModel optionItem)
         {
-            var optionLabel = this.optionList.FirstOrDefault(x => !x.IsProduct && x.OptionID == optionItem.OptionID);
+            var optionLabel = this.FindOptionLabel(optionItem);
 
             if (optionLabel == null)
                 return;
@@ -291,7 +291,8 @@
 
         /// <summary>
         /// An empty list passes. The checks run in order and stop at the first failure, so at most
-        /// one of these messages is shown per call.
+        /// one of these messages is shown per call. The option-level messages are followed by the
+        /// header names of the failing options, in the order they appear in the list.
         /// </summary>
         public bool ValidateAll()
         {
@@ -300,18 +301,23 @@
             if (this.optionList.Count == 0)
                 return result;
 
-            if (this.OptionsWithNothingSelectedCount() > 0)
-            {
-                MessageBox.Show(Translator.GetTranslation("ValidatePackageMessage"));
+            var optionsWithNothingSelected = this.OptionsWithNothingSelected();
+            if (optionsWithNothingSelected.Count > 0)
+            {
+                MessageBox.Show(this.ComposeOptionMessage("ValidatePackageMessage", optionsWithNothingSelected));
                 result = false;
             }
-            else if (this.OptionsWithToHighQuantitySelected() > 0)
-            {
-                MessageBox.Show(Translator.GetTranslation("OptionProductsNotMatchRequiredQuantity"));
-                result = false;
+            else
+            {
+                var optionsOutOfRange = this.OptionsWithQuantityOutOfRange();
+                if (optionsOutOfRange.Count > 0)
+                {
+                    MessageBox.Show(this.ComposeOptionMessage("OptionProductsNotMatchRequiredQuantity", optionsOutOfRange));
+                    result = false;
+                }
+                else if (!this.ValidatePackageWithOption())
+                    result = false;
             }
-            else if (!this.ValidatePackageWithOption())
-                result = false;
 
             return result;
         }
@@ -352,33 +358,62 @@
         /// <summary>
         /// Grouping by OptionNumber matches OptionID, because LoadData gives each distinct
         /// OptionNumber its own id. Header rows are excluded, so an option none of whose products
-        /// were found forms no group and is not counted.
-        /// </summary>
-        private int OptionsWithNothingSelectedCount()
+        /// were found forms no group and is not listed. Returns the header names of the options
+        /// with no selected product, in OptionNumber order.
+        /// </summary>
+        private List<string> OptionsWithNothingSelected()
+        {
+            return this.optionList.Where(x => x.IsProduct).ToList().GroupBy(p => p.PackageOption.OptionNumber)
+                .Where(g => !g.Any(x => x.IsSelected))
+                .Select(g => this.GetOptionName(g.First()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists options whose total quantity falls outside the range in either direction, not
+        /// only above it. The range runs from the smallest minimum to the largest maximum among the
+        /// group's rows. Returns their header names, in OptionNumber order.
+        /// </summary>
+        private List<string> OptionsWithQuantityOutOfRange()
         {
             return this.optionList.Where(x => x.IsProduct).ToList().GroupBy(p => p.PackageOption.OptionNumber)
                 .Select(g => new
                 {
-                    Option = g.Key,
-                    SelectedCount = g.Where(x => x.IsSelected).Count()
-                }).Where(x => x.SelectedCount == 0).Count();
-        }
-
-        /// <summary>
-        /// Counts options whose total quantity falls outside the range in either direction, not
-        /// only above it. The range runs from the smallest minimum to the largest maximum among the
-        /// group's rows.
-        /// </summary>
-        private int OptionsWithToHighQuantitySelected()
-        {
-            return this.optionList.Where(x => x.IsProduct).ToList().GroupBy(p => p.PackageOption.OptionNumber)
-                .Select(g => new
-                {
-                    Option = g.Key,
+                    First = g.First(),
                     Quantity = g.Sum(P => P.Quantity),
                     MinQuantity = g.Min(x => x.PackageOption.MinimumQuantity),
                     MaxQuantity = g.Max(x => x.PackageOption.MaximumQuantity),
-                }).Where(x => !(x.MinQuantity <= x.Quantity && x.Quantity <= x.MaxQuantity)).Count();
+                }).Where(x => !(x.MinQuantity <= x.Quantity && x.Quantity <= x.MaxQuantity))
+                .Select(x => this.GetOptionName(x.First))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The header row of the option the given row belongs to, or null when there is none.
+        /// </summary>
+        private PackageVisualModel? FindOptionLabel(PackageVisualModel optionItem)
+        {
+            return this.optionList.FirstOrDefault(x => !x.IsProduct && x.OptionID == optionItem.OptionID);
+        }
+
+        private string GetOptionName(PackageVisualModel optionItem)
+        {
+            return this.FindOptionLabel(optionItem)?.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The translated message, then a line break and the option names joined by commas. Empty
+        /// names are skipped; with none left the translated message is returned alone.
+        /// </summary>
+        private string ComposeOptionMessage(string translationKey, IEnumerable<string> optionNames)
+        {
+            var names = optionNames.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            var message = Translator.GetTranslation(translationKey);
+
+            if (names.Count == 0)
+                return message;
+
+            return message + Environment.NewLine + string.Join(", ", names);
         }
 
         private Task OnChangeSelectedChairCommandExecute(object parameter)
